On the schedule period page, the list of triggers is only for show. A user who wants to change a schedule has to leave the list and find the Define button, and double-clicking a row does nothing. Double-clicking anywhere in the list, or pressing F2 while it has focus, should open the same schedule editor as Define, with the list and the Next button brought up to date afterwards. The selected row should also survive each refresh, including on return to the page, so that users do not lose their place. Define must keep working as it does now.

The page shows the triggers of a schedule in u_periodsListBox, and the only way to change them is u_defineButton. Its click handler calls ScheduleContext.Schedule.Edit with the page's handle, then redraws the list and sets the Next state. The list box has no handler of its own: the last thing set on it in InitializeComponent is Visible, and no event is attached there, while the button is wired to u_defineButton_Click. So the control that holds what the user wants to change ignores every attempt to change it.

A second weakness shows up as soon as the list becomes something to work from. DisplaySchedule calls Items.Clear and builds the rows afresh, and clearing a ListBox drops its selection. Today that matters little, because a selected row has no use. Once a user can press F2 on a row, finding the highlight gone after every edit is a nuisance, most of all for someone on the keyboard, who has to start again from the top. I therefore treat keeping the selection as part of the same feature.

The work that follows a Define click is exactly what the new gestures need, so I move it into one private method, EditSchedule, and let the three handlers call it. The other option is to have the list handlers call u_defineButton_Click directly with a borrowed sender and event arguments. That works, but it pretends a click happened and ties the list to the signature of a button handler. Copying the body into each handler is worse, since the redraw and the Next update could then drift apart between the ways in.

For the keyboard I choose F2 and not Enter. Enter is tempting, but in a form with a default button it normally goes to that button before a ListBox raises KeyDown for it, and in a wizard people expect it to move on. This page is used both as an editor page and as a wizard page, so whichever key I pick has to make sense in both. F2 is the customary key for editing the current item in a list and has no such competing meaning here.

The key handler compares e.KeyData with Keys.F2, not e.KeyCode. KeyData includes the modifiers, so plain F2 matches while Ctrl+F2 or Shift+F2 does not and passes through untouched. When it does match, I set e.Handled before opening the editor, so the key is marked as dealt with before what is probably a modal dialog takes over. Any other key, such as the arrows that move the selection, falls past the condition and behaves as the ListBox already makes it behave.

For the mouse, the DoubleClick event of the list covers its whole client area, so a double click below the last row opens the editor too. I considered a hit test against the row rectangles and decided against it. The editor works on the schedule as a whole: Edit receives only a window handle, and no trigger index. The row under the pointer therefore has no influence on what opens, and refusing clicks on the blank part would be a rule with no benefit to the user.

That also settles the empty schedule. With no triggers, the list holds the localised $NotScheduled row, and a user looking at it is the one most likely to want the editor. Double-clicking that row or pressing F2 opens it just as Define does, even when nothing is selected. Neither handler looks at the selection first, because there is nothing for it to decide.

To keep the selection, DisplaySchedule reads SelectedIndex before the clear and sets it again once all rows are in. I remember the index and not the text, because the text of a row is a description that the edit may well have changed, and then a search for the old string would fail in just the case that matters. The price is that if the editor reorders triggers, the highlight stays at the same position and not on the same trigger. I accept that, since the selection marks a place in the list and nothing acts on it.

Two cases need care. An index of -1 means nothing was selected, and then I leave the list unselected, so a first visit to the page looks the same as now. If the list has become shorter, the remembered index may lie past the end, and assigning it would throw. Math.Min with Items.Count - 1 brings it back to the last row. The count is never zero at that point, because the $NotScheduled row stands in for an empty schedule.

Take a schedule with three triggers and the third row selected, so SelectedIndex is 2. Under the present lines a double click does nothing, and going through Define leaves SelectedIndex at -1 whatever the user does in the editor. Under the new lines the double click opens the editor. If all three triggers remain, the index is 2 again. If only one remains, Math.Min(2, 0) gives 0 and that row is highlighted.

Because the restoring sits in DisplaySchedule, it also applies when the page is activated again, so stepping away and back keeps the highlighted row. That is a small visible difference and a welcome one. The constructors stay as they are, so the places that create the page for the editor and the wizard are unaffected. The comments at the top and on the list field describe page activation and Define as the only routes to a refresh, which stops being true, so I correct both.

A test should pin down that a double click and a plain F2 each call Edit once and refresh the list and the Next state, and that Ctrl+F2 does not call it. It should also redraw with an index of -1, with one still in range and with one past the new end, expecting -1, the same index and the last row. Whether the hosting form claims F2 for itself still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Provides a wizard or editor page that lists the trigger descriptions of the schedule reached
- * through ScheduleContext, and lets the user change them through the Define button. Activating the
- * page and clicking Define both follow the same path: redraw the list with DisplaySchedule, then
- * use UpdateState to enable Next only while at least one trigger exists. ValidatePage applies the
+ * through ScheduleContext, and lets the user change them through the Define button, or from the
+ * list itself with a double click or F2. Activating the page and editing the schedule both end the
+ * same way: redraw the list with DisplaySchedule, which keeps the selected row, then use
+ * UpdateState to enable Next only while at least one trigger exists. ValidatePage applies the
  * same rule and stores a localised message. OnValidationFailed shows that message, so it depends
  * on ValidatePage having failed first.
  */
@@ -30,7 +31,8 @@
         private Label u_schedulePeriodLabel;
         /// <summary>
         /// Filled with a designer item from resources, then cleared and rebuilt by DisplaySchedule
-        /// each time the page activates and after each Define click.
+        /// each time the page activates and after each edit of the schedule. A double click or F2
+        /// in the list opens the schedule editor, just as the Define button does.
         /// </summary>
         private ListBox u_periodsListBox;
         /// <summary>
@@ -160,6 +162,45 @@
         /// <param name="e">Event arguments</param>
         private void u_defineButton_Click(object sender, System.EventArgs e)
         {
+            EditSchedule();
+        }
+
+        /// <summary>
+        /// Called when the list of periods is double-clicked.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void u_periodsListBox_DoubleClick(object sender, System.EventArgs e)
+        {
+            // The editor works on the whole schedule, so it does not matter which row was hit, or
+            // whether the click landed on a row at all.
+            EditSchedule();
+        }
+
+        /// <summary>
+        /// Called when a key is pressed while the list of periods has the focus.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void u_periodsListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F2 on its own opens the editor. Enter is not
+            // used because it normally belongs to the default button of the hosting form.
+            if (e.KeyData == Keys.F2)
+            {
+                // Mark the key as handled before the editor opens
+                e.Handled = true;
+
+                EditSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Opens the schedule editor, then refreshes the list and the Next state. Shared by the
+        /// Define button and the list of periods.
+        /// </summary>
+        private void EditSchedule()
+        {
             // Edit the schedule
             ScheduleContext.Schedule.Edit(this.Handle);
 
@@ -177,6 +218,9 @@
         {
             // Paired with ResumeLayout at the end so the clear and the re-adds lay out once.
             u_periodsListBox.SuspendLayout();
+
+            // Remember the selected row, because clearing the items drops the selection.
+            int selectedIndex = u_periodsListBox.SelectedIndex;
 
             // Clear the contents
             u_periodsListBox.Items.Clear();
@@ -202,6 +246,13 @@
             if (u_periodsListBox.Items.Count == 0)
             {
                 u_periodsListBox.Items.Add(LocalisedString.Load(@"ReportCentre_Global_", @"$NotScheduled"));
+            }
+
+            // Select the same position again, or the last row when the list has become shorter.
+            // An index of -1 means that nothing was selected, and then nothing is selected now.
+            if (selectedIndex >= 0)
+            {
+                u_periodsListBox.SelectedIndex = Math.Min(selectedIndex, u_periodsListBox.Items.Count - 1);
             }
 
             u_periodsListBox.ResumeLayout();
@@ -268,6 +319,8 @@
             this.u_periodsListBox.Size = ((System.Drawing.Size)(resources.GetObject("u_periodsListBox.Size")));
             this.u_periodsListBox.TabIndex = ((int)(resources.GetObject("u_periodsListBox.TabIndex")));
             this.u_periodsListBox.Visible = ((bool)(resources.GetObject("u_periodsListBox.Visible")));
+            this.u_periodsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.u_periodsListBox_KeyDown);
+            this.u_periodsListBox.DoubleClick += new System.EventHandler(this.u_periodsListBox_DoubleClick);
             // 
             // u_defineButton
             //
